A report selection row holds a from and a to value, but cannot say anything about the range they form. A range entered backwards is stored like any other, and every consumer has to work out for itself what the two strings mean. The row should be able to tell whether its range runs backwards, put it in order on request, and answer whether a given value falls inside it. Digits should count as numbers, so 9 comes before 10, and an empty side should mean no limit. Stored data, tags and plain assignment must behave as they do today.

The row carries two strings, SelectionFrom and SelectionTo, and its own comment admits that nothing checks whether one precedes the other, so a range given backwards is stored as given. That is honest, but it leaves the meaning of the pair undefined. Anyone who wants to know what the row selects has to invent an ordering, decide what an empty bound means, and decide what to do with a backwards pair.

The obvious place to act would be the setters, by refusing or swapping a backwards pair on assignment. I don't want that. The two values arrive one at a time, so a perfectly good range can look reversed halfway through. If the row holds "A" to "C" and someone moves it to "M" to "P", then after SelectionFrom is set the pair reads "M" to "C". A setter that swapped at that moment would corrupt the final result, and one that threw would make the outcome depend on assignment order, including while a saved row is being read back. So assignment stays as it is, and the new behaviour is something a caller asks for.

Three questions cover the need: is the range reversed, please put it in order, and does this value lie in it. I make them IsSelectionReversed, OrderSelection and IsInSelection. They are methods rather than properties on purpose. The class summary says the row is copied by name into a matching table, and a computed public property could probably be picked up by that copy as a column with no counterpart. Methods stay out of its way, and they carry no ProtoMember tag, so tags 1 to 7 and the serialized form are untouched.

The ordering is the real decision. Plain ordinal comparison is the cheapest choice and matches the equality in the setters, but it puts "10" before "9", because '1' sorts before '9'. A selection from "9" to "10" would then be called backwards, and OrderSelection would turn a correct range into a wrong one. Comparing as numbers only when both strings are entirely digits is no better: "9" precedes "10" numerically, "10" precedes "1a" ordinally, and "1a" precedes "9" ordinally, which is a cycle. So I compare piece by piece: where both strings have a run of digits the runs compare as whole numbers, and everything else compares character by character.

That order is consistent because each run is consumed completely on both sides, and because the ten ASCII digits sit next to each other, so any other character falls on the same side of all of them. I test for '0' to '9' directly instead of using char.IsDigit, which accepts digits from other scripts that the numeric step would not treat properly. I also avoid parsing to int: stripping leading zeros and comparing length first, then text, works for a run of any length and cannot overflow.

Take SelectionFrom "10" and SelectionTo "9". Today the row keeps both and offers no way to learn that they are the wrong way round. With the change it still keeps both, but IsSelectionReversed returns true, since the runs have lengths two and one. OrderSelection then leaves "9" and "10" and returns true, and a second call finds nothing to do and returns false. For "9" to "10" the same comparison is negative and nothing is reported.

For membership, take "A9" to "A12" and the value "A10". The letters match, 10 is above 9 and below 12, so IsInSelection returns true, where an ordinal test would have rejected it against the lower bound. "A12b" is out, because after the equal number it still has a character left and so sorts after the upper bound. Both bounds are inclusive, which is how I read a pair named from and to.

Empty bounds need one rule used everywhere. I treat null and "" alike as no limit on that side. A row with only SelectionFrom "B" accepts "C" and rejects "A", and a row with neither bound accepts everything. A range with an open side can't be reversed, so IsSelectionReversed returns false as soon as either bound is empty. A null value passed to IsInSelection counts as the empty string, which sorts before everything and is therefore only accepted when there is no lower bound.

A reversed range contains nothing, because no value can be both at or above the higher bound and at or below the lower one. I considered having IsInSelection swap the bounds silently, but that would hide the very mistake the row is now able to report. A caller who wants the forgiving reading can call OrderSelection first and see from its result that something was exchanged.

OrderSelection writes through the SelectionFrom and SelectionTo properties and not the fields, so listeners hear about both changes in the usual way. Between the two notifications both properties briefly hold the lower value. That is unavoidable with two separate setters, and it is a valid range of one value, so a listener that looks at that moment sees nothing reversed.

The order knows text and numbers, not dates. "31.01.2020" to "01.02.2020" is reported as reversed because 31 is above 1. This is another reason to leave reordering to the caller, and the comment on OrderSelection should say so. Case stays significant, in line with the setter's comment, so "a" to "B" is reversed because capitals sort first. One difference from the setter deserves a remark beside it: "7" and "007" are different values for notification, yet take the same place in the range.

The container for this export holds these rows in a plain list, and nothing about creating or filling them changes. Tests should pin "9" to "10" as in order and "10" to "9" as reversed, the open and empty sides, inclusive bounds, "007" lying within "7" to "7", a reversed range containing nothing, and OrderSelection raising one notification for each property. A round trip through serialization with a backwards range should also confirm that it still comes back exactly as given.

@@ -2,7 +2,8 @@
  * Carries seven protobuf-net tagged values, five strings and two integers, with tags 1 to 4
  * matching the first four of ImpReportPlanningSum and ImpReportRcSum. Each setter skips the write
  * on an equal value; otherwise it stores the value and calls OnPropertyChanged with the property's
- * name.
+ * name. On top of the stored values the row answers questions about the range from SelectionFrom
+ * to SelectionTo; the answers are worked out on request and never stored.
  */
 using System;
 using ProtoBuf;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// ImpReportSelectionFromTo row of the version 16 project export; copied by name into the matching
-    /// DatabaseModels table by MigrateSameTables.
+    /// DatabaseModels table by MigrateSameTables. The range members are methods, not properties, so
+    /// that a copy by name meets the stored values only.
     /// </summary>
     [ProtoContract()]
     public class ImpReportSelectionFromTo : Entity
@@ -66,8 +68,9 @@
         }string _SelectionName;
 
         /// <summary>
-        /// SelectionFrom and SelectionTo are independent strings; nothing here checks that one
-        /// precedes the other, so a range given backwards is stored as given.
+        /// Lower bound of the range, inclusive; null or empty means no lower limit. The setters do
+        /// not compare the bounds, so a range given backwards is stored as given. See
+        /// IsSelectionReversed and OrderSelection.
         /// </summary>
         [ProtoMember(5)]
         public string SelectionFrom
@@ -76,13 +79,17 @@
           set
           {
               // Comparison is ordinal, so "a" and "A" are different values and switching between
-              // them notifies.
+              // them notifies. It is stricter than the range order: "7" and "007" differ here but
+              // take the same place in a range.
               if( value == _SelectionFrom) return;
               _SelectionFrom = value;
               this.OnPropertyChanged("SelectionFrom");
           }
         }string _SelectionFrom;
 
+        /// <summary>
+        /// Upper bound of the range, inclusive; null or empty means no upper limit.
+        /// </summary>
         [ProtoMember(6)]
         public string SelectionTo
         {
@@ -94,6 +101,38 @@
               this.OnPropertyChanged("SelectionTo");
           }
         }string _SelectionTo;
+
+        /// <summary>
+        /// True when both bounds are given and SelectionFrom sorts after SelectionTo.
+        /// </summary>
+        public bool IsSelectionReversed()
+        {
+            if( string.IsNullOrEmpty(_SelectionFrom) || string.IsNullOrEmpty(_SelectionTo)) return false;
+            return CompareSelectionValues(_SelectionFrom, _SelectionTo) > 0;
+        }
+
+        /// <summary>
+        /// Exchanges the bounds of a reversed range and returns whether it did. The order knows text
+        /// and numbers but no dates, so this is left to the caller and never done on assignment.
+        /// </summary>
+        public bool OrderSelection()
+        {
+            if( !IsSelectionReversed()) return false;
+            string upper = _SelectionFrom;
+            SelectionFrom = _SelectionTo;
+            SelectionTo = upper;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the value lies within the bounds as they stand; a reversed range holds nothing.
+        /// </summary>
+        public bool IsInSelection(string value)
+        {
+            value = value ?? "";
+            if( !string.IsNullOrEmpty(_SelectionFrom) && CompareSelectionValues(value, _SelectionFrom) < 0) return false;
+            return string.IsNullOrEmpty(_SelectionTo) || CompareSelectionValues(value, _SelectionTo) <= 0;
+        }
 
         /// <summary>
         /// Id takes the last tag, 7, and starts at 0, so a first assignment of 0 is skipped.
@@ -109,5 +148,41 @@
               this.OnPropertyChanged("Id");
           }
         }int _Id;
+
+        // Runs of digits compare as whole numbers, so "A9" precedes "A10"; all else is ordinal.
+        static int CompareSelectionValues(string a, string b)
+        {
+            int i = 0, j = 0;
+            while( i < a.Length && j < b.Length)
+            {
+                if( IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    string x = ReadNumber(a, ref i);
+                    string y = ReadNumber(b, ref j);
+                    int result = x.Length != y.Length ? x.Length - y.Length : string.CompareOrdinal(x, y);
+                    if( result != 0) return result;
+                }
+                else
+                {
+                    if( a[i] != b[j]) return a[i] - b[j];
+                    i++;
+                    j++;
+                }
+            }
+            return (a.Length - i) - (b.Length - j);
+        }
+
+        // Moves position past the run of digits and returns the run without leading zeros.
+        static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while( position < text.Length && IsDigit(text[position])) position++;
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
